The distance-unit settings page only has content on iOS and Android. On any other platform it opens with its title and nothing below it, so the user can neither see which unit is in force nor pick another.

Please make the page usable there too. It should list the same units with the same wording as the iOS list, show clearly which one is selected, and apply a unit when it is tapped. It should stay readable whether the platform's theme is light or dark. The iOS and Android pages must look and behave as they do now.

The page picks its layout in the constructor by comparing Device.RuntimePlatform with the platforms it knows. The comment above that choice admits the gap: only iOS and Android are handled, and anywhere else Content is left unset. A ContentPage without Content is legal, so nothing fails and nothing warns. The user simply lands on a blank settings page. The program registers this page together with DistanceUnitViewModel under Page.DistanceUnit, with no platform condition in that registration, so the page can be reached wherever the app runs.

What is missing is a third branch, and the question is which control goes into it. The radio group from the Android branch is a custom control, and it probably depends on a native renderer written for that platform. DistanceUnitListView is a better base. Its rows, height and selected state already come from the view model through bindings, and by the file's own description it sends the chosen unit to SetDistanceUnit. Reusing it means the new branch needs no selection logic of its own.

I also consider a Picker, which every Xamarin.Forms platform supports. It would need its own handler to report the choice, its own way of showing the current unit, and an items source that is an IList. I do not know from here that the unit list is one. The list view avoids all three points and keeps the page looking like a list of options, as it does on iOS.

The list view cannot be used entirely as it stands. DistanceUnitCell binds IsSelectedProperty to the item's flag and puts only a text label in its View. Nothing in the cell draws the selected state, so the visible mark on iOS probably comes from a renderer behind BaseViewCell. On a platform without such a renderer, both units would look the same. The row therefore has to be able to draw a mark itself, using nothing but Forms controls.

I make that an option of the existing cell rather than a second cell class, because the label and its converter binding should stay in one place. The cell gets a constructor taking a bool, and the parameterless constructor passes false. I keep the parameterless one as a real constructor instead of giving the bool a default value, because a DataTemplate built from a type creates the cell without arguments, and an optional parameter does not satisfy that. With false, View is still the bare label, so the iOS row keeps its present structure. With true, View becomes a grid with the label in a star column and a check mark in an auto column, whose IsVisible follows the item's IsSelected flag one way.

Two details of the new branch deserve care. The first is colour. The list view is styled for iOS, and a fixed light background under text in the platform's default colour could become unreadable on a dark theme. I set a transparent background for this branch, so the page's own background shows through and the default text colour suits it. The second is height. The list takes its height from the view model, which probably assumes the 44-unit rows used on iOS, so I give the marked row a HeightRequest of 44. That the view model supplies a sensible height on other platforms still has to be checked; if the value were too small, the list, being a ListViewWithoutScroll, could not be relied on to scroll.

Take RuntimePlatform equal to "UWP". Under the present lines neither platform matches, Content stays null, and the user sees the title alone. Under the new lines the final else runs and Content is a StackLayout holding one DistanceUnitListView. If the metric item has IsSelected true and the imperial item has it false, the metric row shows the check mark and the imperial row shows only its text.

Now suppose the user taps the imperial row. The marks move only if the items announce changes to IsSelected. The cell's existing one-way binding to the same property depends on that too, so I expect it to hold, but it should be confirmed on a real target. A native row highlight may also remain after the tap. It falls on the row that has just been chosen, so it agrees with the mark and I leave it alone.

Three comments stop being true and have to move along: the header's remark about both paths, the note that other platforms are left empty, and the summary calling the list view one for iOS. The page's constructor keeps its signature, so the container binding and the view registration need no attention.

A test should pin down the branch choice and the row. With the platform set to something other than iOS or Android, Content should be non-null and contain a DistanceUnitListView. A cell built with true and bound to a selected unit should have a visible check mark, and an invisible one when the flag is false. A cell built without arguments should still have a plain Label as its View, which guards the iOS row.

@@ -1,7 +1,8 @@
 /*
  * Builds the distance-unit settings page, with a different layout per platform. On iOS it shows a
  * grey grid holding a DistanceUnitListView. On Android it shows a BindableRadioGroup filled from
- * the view model's unit list. Both paths send the chosen unit to
+ * the view model's unit list. On any other platform it shows the same list view as iOS, with rows
+ * that draw their own check mark. Every path sends the chosen unit to
  * DistanceUnitViewModel.SetDistanceUnit. The page and the list view each capture that view model
  * when their binding context changes, so a DistanceUnitViewModel must be the BindingContext before
  * the user picks a unit.
@@ -25,8 +26,8 @@
         {
             Title = ResourceTestFlowMobile.SETTINGS_DISTANCE_UNIT;
 
-            // Only iOS and Android are handled; on any other platform Content is left unset and
-            // the page is empty.
+            // iOS and Android have layouts of their own; every other platform gets the list view
+            // with the check mark drawn inside the row.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // One star-width column and one auto-height row, with 25 units of top padding
@@ -74,6 +75,19 @@
 
                 this.Content = distanceUnitStackLayout;
             }
+            else
+            {
+                // The rows mark the selected unit themselves, so no platform renderer is needed.
+                // The clear background keeps the default text colour readable on any theme.
+                DistanceUnitListView markedUnitListView = new DistanceUnitListView
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    BackgroundColor = Color.Transparent,
+                    ItemTemplate = new DataTemplate(() => new DistanceUnitListView.DistanceUnitCell(true))
+                };
+
+                this.Content = new StackLayout { Children = { markedUnitListView } };
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -111,7 +125,7 @@
     }
 
     /// <summary>
-    /// A list view for iOS whose rows, height and selected state all come from
+    /// A list view for all platforms but Android, whose rows, height and selected state come from
     /// DistanceUnitViewModel through bindings.
     /// </summary>
     public class DistanceUnitListView : ListViewWithoutScroll
@@ -164,11 +178,17 @@
         }
 
         /// <summary>
-        /// A row that shows the unit type as text and mirrors the item's IsSelected flag.
+        /// A row that shows the unit type as text and mirrors the item's IsSelected flag. It can
+        /// also draw a check mark for that flag, for platforms that do not show it themselves.
         /// </summary>
         internal class DistanceUnitCell : BaseViewCell
         {
-            public DistanceUnitCell()
+            // Needed by data templates that create the cell from its type.
+            public DistanceUnitCell() : this(false)
+            {
+            }
+
+            public DistanceUnitCell(bool drawsCheckMark)
             {
                 var innerView = new Label()
                 {
@@ -182,11 +202,37 @@
                 // The label text is the unit's DistanceUnitType passed through
                 // DistanceUnitConverter, not a stored string.
                 innerView.SetBinding(Label.TextProperty, new Binding(DistanceUnit.PropertyDistanceUnitType, converter: new DistanceUnitConverter()));
-                View = innerView;
+                if (drawsCheckMark)
+                {
+                    View = CreateCheckMarkRow(innerView);
+                }
+                else
+                {
+                    View = innerView;
+                }
 
                 // OneWay, so the cell follows the item's IsSelected flag but never changes it.
                 this.SetBinding(IsSelectedProperty, DistanceUnit.PropertyIsSelected, BindingMode.OneWay);
             }
+
+            private static Grid CreateCheckMarkRow(Label unitLabel)
+            {
+                var checkMark = new Label()
+                {
+                    Text = "\u2713",
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 0, 20, 0),
+                    FontSize = 16
+                };
+                checkMark.SetBinding(VisualElement.IsVisibleProperty, DistanceUnit.PropertyIsSelected, BindingMode.OneWay);
+
+                Grid row = new Grid { HeightRequest = 44 };
+                row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                row.Children.Add(unitLabel, 0, 0);
+                row.Children.Add(checkMark, 1, 0);
+                return row;
+            }
         }
     }
 }
